The empty-run check box shows "off" when it does not actually know the setting. A failed read clears the box, a device with no value also looks off, and when several devices disagree only the last one counts. Saving from that screen can then overwrite a setting that was on. Save also passes over any device that has no value yet, so the operator's choice never reaches it. The box should look neither on nor off while the setting is unknown or mixed, Save should be unavailable until the operator picks a state, and Save should then store that choice in every device.

The check box has two jobs: it tells the operator what the empty-run setting is, and it supplies the value that Save sends. At present it can only say on or off, and whenever it does not know the answer it says off. That matters because an unticked box cannot be told apart from a real "0", and Save treats it as one.

The clearest case is the read callback. For each device in the result, a `ResultID` of `OperationEnum.Successed` sets the box from the value, and anything else sets `Checked` to false. A failed read is therefore shown as a setting that is switched off. Nothing on the box itself hints that the value was never obtained.

Take one device whose stored value is "1" and whose read fails. Under the present lines the box is cleared. If the device object still holds some non-empty value and the operator uses Save, `SetParameter` writes "0" into it and sends it, so a setting that was on is turned off by someone who changed nothing. With the new lines the same failed read gives `CheckState.Indeterminate`, the Save item is greyed, and the stored "1" is left alone.

The second gap is several devices. Both the seeding in `Binding` and the callback assign the box inside a loop, so the last device wins. With values "1" then "0" the box ends up clear, and with "0" then "1" it ends up ticked, although the devices are in the same mixed condition both times. All of them are meant to carry one setting, since Save writes the same value to each, so a disagreement is something the operator should see and not an accident of order.

The third gap is a device with no value. The loop compares with "1", so null or an empty string reads as off. `SetParameter` then skips exactly those devices and still passes the whole list to `AsyncWrite`. With one device holding "", ticking the box and saving sends "" again and never "1". The operator's choice is lost, and the device remains without a value however often Save is used. After the change the box starts as indeterminate, the operator picks on, and the device is given "1" before the list goes out.

I want one rule for turning device values into a box state, used by both the seeding and the callback, because they already repeat the same comparison. The rule is short: any missing value gives indeterminate, all "1" gives checked, no "1" gives unchecked, and a mixture gives indeterminate. A non-empty value other than "1" still counts as off, as it does now, so "0" and any other such text keep their meaning.

The callback needs one extra condition in front of that rule. `ResultID` describes a read, and the seeding works on cached devices that may not have been read at all, so I keep the result check in the callback and out of the shared rule. If any device in the result failed, the whole state is unknown, even when the others say "1". Showing on for the part that was read would only repeat the present mistake in the other direction.

An empty list needs care. Today both loops simply do nothing, so the box stays as it was. I keep that by returning the current state when there are no devices. The success check over an empty result is true, so the callback also reaches that branch and nothing moves. Without this branch a count of zero would equal the list length and the box would turn on, which is an easy thing to get wrong here.

`CheckState.Indeterminate` is the natural way to show this, because the control already supports it and can be put into it from code without offering a third choice to the user. The catch is that `Checked` returns true for it. If `SetParameter` went on reading `Checked` alone, an unknown state would be saved as "1", which is worse than the present behaviour. So it returns before sending anything while the state is indeterminate, and only after that does it turn `Checked` into "1" or "0".

The operator should also be able to tell that Save will do nothing, and a silent return is not enough for that. I enable or disable `tsmiSave` from the box's `CheckStateChanged` event, so every route into or out of the unknown state is covered, whether it comes from seeding, a read or a click. A message box would be the alternative, but it needs a new text and translation code, and it would only speak after the attempt. The early return in `SetParameter` stays as a backstop, because the write must not depend on a menu item alone.

A click on an indeterminate box moves it to unchecked, and a second click to checked. Either one counts as a decision and makes Save available again. This means a failed read does not lock the operator out: someone who knows what the setting ought to be can pick it and store it. It does take two clicks to reach on from the unknown state, which I accept because that state should be uncommon.

Dropping the empty-value skip in `SetParameter` is what makes such a decision stick. I keep the null check on the item, since it costs nothing and assigning `Value` on a null would throw. The skip was probably meant to protect devices that had not been read yet, but the unknown state now covers that better: before a value is known the box is indeterminate, and saving from there requires a deliberate choice. The callback also looks up a matching device in `deviceEmpty` and never uses it, so that lookup goes along with the loop it sits in.

A few things a user will notice. Right after opening, a device whose cached value is empty shows the filled box, not a clear one, until a read delivers a value. If a read succeeds but returns an empty value, the box stays that way until someone picks and saves. The default parameter form builds this control from its device services and the Redis database, and that constructor call needs no change. The stored text also remains "1" or "0", so whatever consumes the setting still gets the same two values.

Tests should pin the rule with "1", "0", "", the pairs "1","0" and "0","1", and an empty list, expecting checked, unchecked, indeterminate, indeterminate twice, and no change. The callback deserves a case with one failed device next to a successful "1", which must be indeterminate. For saving, an empty device with the box ticked must go out as "1", and an indeterminate box must send nothing and leave every `Value` untouched. Finally, `tsmiSave` should be disabled in the unknown state and enabled again after one click on the box.

@@ -107,13 +107,10 @@
                 this.redisEmptyRun.AsyncWriteComplete += new RedisGroup.AsyncWriteCompleteEventHandler(this.RedisEmptyRun_AsyncWriteComplete);
 
 
-                // Seeds the box from cached values; with several devices the last one decides, "1"
-                // checks it and any other value clears it, and an empty list leaves it as
+                // Seeds the box from cached values; values that are missing or disagree show as
+                // unknown until a read settles them, and an empty list leaves the box as
                 // designed.
-                foreach (Device dev in deviceEmpty)
-                {
-                    EmptycheckBox.Checked = dev.Value == "1" ? true : false;
-                }
+                EmptycheckBox.CheckState = this.GetEmptyRunState(deviceEmpty);
 
 
                 //获取空车检测值 
@@ -175,21 +172,13 @@
                 this.Invoke(new Action(() =>
                 {
                     // 空车检测
-                    foreach (Device dev in ItemValues)
-                    {
-                        Device qryDev = deviceEmpty.Where(w => w.Address == dev.Address).FirstOrDefault();
-
-                        // As in Binding, the last device in the result decides; a failed read
-                        // clears the box rather than keeping the old state.
-                        if (dev.ResultID == OperationEnum.Successed)
-                        {
-                            EmptycheckBox.Checked = dev.Value == "1" ? true : false;
-                        }
-                        else
-                        {
-                            EmptycheckBox.Checked = false;
-                        }
-                    }
+                    // One failed device is enough to leave the setting unknown, so the box then
+                    // shows neither on nor off; clearing it would pass for a stored "0".
+                    bool allRead = ItemValues.All(w => w.ResultID == OperationEnum.Successed);
+
+                    EmptycheckBox.CheckState = allRead
+                        ? this.GetEmptyRunState(ItemValues)
+                        : CheckState.Indeterminate;
                 }));
 
             }
@@ -202,6 +191,36 @@
         #endregion
 
         #region 从Redis获取数据
+        /// <summary>
+        /// 根据设备值判断复选框状态: 全部为"1"时选中，全部为其他值时不选中，
+        /// 有空值或各设备不一致时为不确定
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <returns></returns>
+        private CheckState GetEmptyRunState(List<Device> devices)
+        {
+            // With no devices there is nothing to judge, so the box keeps its present state.
+            if (devices.Count <= 0)
+            {
+                return EmptycheckBox.CheckState;
+            }
+
+            // A missing value means neither on nor off.
+            if (devices.Any(w => String.IsNullOrEmpty(w.Value)))
+            {
+                return CheckState.Indeterminate;
+            }
+
+            int onCount = devices.Count(w => w.Value == "1");
+
+            if (onCount == devices.Count)
+            {
+                return CheckState.Checked;
+            }
+
+            return onCount == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
         /// <summary>
         /// Only starts the read; the values arrive later in RedisEmptyRun_AsyncReadComplete.
         /// </summary>
@@ -224,6 +243,17 @@
             this.SetParameter();
         }
 
+        /// <summary>
+        /// 状态不确定时不允许存档
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EmptycheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            // A click on the box leaves the unknown state, which makes Save available again.
+            this.tsmiSave.Enabled = EmptycheckBox.CheckState != CheckState.Indeterminate;
+        }
+
 
 
         /// <summary>
@@ -235,22 +265,26 @@
             {
                 if (deviceEmpty == null)
                     return;
-                // Devices whose Value is null or empty keep it unchanged, yet the whole list is
-                // still passed to AsyncWrite below; the outcome is handled in
-                // RedisEmptyRun_AsyncWriteComplete.
+
+                // Checked is also true for Indeterminate, so an unknown state has to stop here
+                // or it would be stored as "1".
+                if (EmptycheckBox.CheckState == CheckState.Indeterminate)
+                    return;
+
+                // A checked box stores "1" and an unchecked one "0", matching how the read side
+                // interprets the value.
+                string value = EmptycheckBox.Checked ? "1" : "0";
+
+                // Every device takes the choice, also one that had no value before; the outcome
+                // is handled in RedisEmptyRun_AsyncWriteComplete.
                 foreach (var item in deviceEmpty)
                 {
-                    //当Value为空时
-                    if (item is null || String.IsNullOrEmpty(item.Value))
-                    {
-
+                    if (item is null)
+                    {
                         continue;
-
-                    }
-
-                    // A checked box stores "1" and an unchecked one "0", matching how the read
-                    // side interprets the value.
-                    item.Value = EmptycheckBox.Checked ? "1" : "0";
+                    }
+
+                    item.Value = value;
                 }
 
                 this.redisEmptyRun.AsyncWrite(deviceEmpty);
@@ -534,6 +568,7 @@
             this.EmptycheckBox.TabIndex = 2;
             this.EmptycheckBox.Text = "空车试机";
             this.EmptycheckBox.UseVisualStyleBackColor = true;
+            this.EmptycheckBox.CheckStateChanged += new System.EventHandler(this.EmptycheckBox_CheckStateChanged);
             // 
             // Defaults
             //
